When reading the text sheets fails during a language switch, the working language is lost. The old tables are already gone, the new ones are half filled, SelectLanguage still returns true, and choosing that language again does nothing. A read that breaks off in the last sheet even counts as a good load.

A failed switch should leave the previous, fully loaded language in use, with its font, log that it was kept, and return false. An interrupted load must not count as ready in Init. If there is no complete language to keep, use what could be read, as today, and let selecting it again retry.

SelectLanguage commits to the new language before it knows whether that language can be read. It sets curFontTMP and curLanguage, clears loadedOk, and assigns three fresh dictionaries to dictText, dictFontSizes and dictDialogue. Only then does it open the first sheet. From that point the previous language is unreachable, whatever happens next.

The reading sits in one try block, and the catch logs the exception message and carries on. The tables keep whatever had been stored up to that row. After the catch the method works out loadedOk and returns true unconditionally, so the result tells a caller only that the switch was attempted. In GameSettings that result goes into a variable called changed, so a broken switch is taken there for a successful one.

Take a game running in complete English and a call SelectLanguage(Language.GERMAN, false), where the Sizes sheet throws on its third row after two good ones. Today curLanguage becomes GERMAN, dictText is full of German, dictFontSizes holds two entries and dictDialogue is empty. loadedOk is false, so the missing-code warnings stay quiet as well, and the call returns true. The player has lost every comic line and nearly every font size, although complete English tables existed a moment earlier.

Trying again does not help either. The early exit compares only curLanguage with lang, and curLanguage is already GERMAN, so a second non-forced call returns false without opening a sheet. The one way out is to pick a different language and come back, which nobody would guess.

The second weakness is the readiness test itself. It asks only whether each table has at least one key. If the exception comes in the Dialogue sheet after the first comic has been stored, all three counts are above zero and loadedOk becomes true with most of the dialogue missing. Init copies that value into isInited, so a truncated English load is reported as ready. Counting keys cannot separate a finished table from an interrupted one, so I need an explicit sign that reading reached the end.

My approach is to read into local dictionaries and assign the static fields only at the bottom, once the outcome is known. The font goes the same way: it is fetched at the same point as now, but held in a local. A flag set as the last statement of the try block records that all three sheets were read through. A load is complete when that flag is set and none of the three tables is empty, so the existing non-empty rule remains as one part of the test.

The alternative is to remember the old references, fill the static fields as now, and put the old values back on failure. That leaves the loops alone, but it needs six saved values and a restore branch that has to stay in step with every field added later. With locals, forgetting a field does less harm, and the failure path is simply to assign nothing. I also considered a separate try block for each sheet, so that one bad sheet would not stop the others, but that still mixes two languages on screen and does not answer which language is current.

Failure needs two outcomes. If the tables in use are complete, they stay, together with curLanguage and curFontTMP, and the method returns false. If they are not, either because nothing has been loaded yet or because the last load failed too, there is nothing better to protect. In that case the new partial tables go in and the method returns true, as it does now. This matters for the very first load: without it the dictionaries and the font would remain null after a failure, and lookups that return a placeholder today would throw instead.

The condition that separates the two is loadedOk, which therefore has to describe the tables in use and can no longer be cleared at the start. The present comment gives silence about missing codes during reading as the reason for clearing it. That reason goes away, because any lookup made while reading is under way meets the old tables, which are as complete as loadedOk says they are. I am rewording the field's comment to say this.

The early exit has to take loadedOk into account too. A non-forced call for the current language should be skipped only when that language is completely loaded. After a failed first load, selecting the same language then reads the sheets again and returns true. The cost is that a permanently unreadable file is reopened on each such call, which I accept, since the call probably comes from a settings change and not from every frame. A non-forced call made before any load now always reads as well. languageKnown is still set first on every non-forced call, whatever the outcome.

Init needs more care than it first appears to. If it runs a second time and the forced English load fails while complete tables are kept, loadedOk is still true, although it is true on account of the older load. Today that situation gives false. I therefore combine the return value of SelectLanguage with loadedOk, in that order, so isInited is true only when this particular load replaced the tables and was complete.

With the German example under the new lines, the exception leaves the flag false, the load is incomplete and loadedOk is still true from English. The call logs that GERMAN could not be loaded and that the ENGLISH tables are kept, returns false, and leaves all the English tables and the font untouched. A second attempt reads the sheets again, because curLanguage was never moved. If instead the Dialogue sheet breaks off after its first comic during the very first Init, the partial tables are used as before, but loadedOk and isInited come out false where they are true today.

Text, size and dialogue rows themselves are handled as before. A platform row still overwrites an earlier entry, duplicates still log the same errors, and dialogue lines are still written back on every row; only the dictionary they go into differs. The extra error line earns its place because sheets that come back empty raise no exception, and a refused switch would otherwise leave no trace. Code that reads the Language property, such as ScreenMenu comparing it with the previous one, keeps seeing the language that is really in use. One thing remains to be checked: whether GameSettings stores the requested language before it looks at the result, since the stored choice could then differ from the one shown.

Tests should pin down the switch from a complete language with a failure in each sheet in turn, checking that the return value is false and that Language, a text, a size and a dialogue line are unchanged. They should also cover a successful switch, a first load that breaks off in Dialogue and leaves isInited false, a repeat selection after that which reads again, and a repeat selection of a complete language which still returns false without reading. A forced Init that fails over complete tables deserves its own case, because it is the only one where loadedOk and isInited differ straight after the call.

@@ -2,7 +2,8 @@
  * Loads localized UI text, font sizes and comic dialogue for one language from the Text, Sizes and
  * Dialogue sheets of text.fods into static dictionaries, then serves lookups, variable
  * substitution and icon markup for TextMeshPro labels. SelectLanguage, which Init calls with
- * English, rebuilds all three dictionaries and picks the font. Get, GetFontSize and
+ * English, replaces all three dictionaries and the font together, and keeps a completely loaded
+ * language in use when reading the next one fails. Get, GetFontSize and
  * GetDialogueLines read those dictionaries, so a load must come first. Icon placeholders in braces
  * become sprite tags, whose colours can later be rewritten in place. An optional
  * pseudo-localization mode prefixes English text with characters of the chosen language.
@@ -37,8 +38,8 @@
     static TMP_FontAsset curFontTMP;
     
     /// <summary>
-    /// True only when the last load filled all three dictionaries; missing-code warnings are logged
-    /// only then.
+    /// True only when the tables in use come from a load that read all three sheets to the end and
+    /// left no table empty; missing-code warnings are logged only then.
     /// </summary>
     static bool loadedOk;
 
@@ -64,22 +65,28 @@
     
     /// <summary>
     /// Forces an English load even if curLanguage already is English, then reports readiness only
-    /// if that load filled all tables.
+    /// if that load itself ran to the end and filled all tables; tables kept from an earlier load
+    /// do not count.
     /// </summary>
     public static void Init() {
-        SelectLanguage(Language.ENGLISH, true);
-        isInited = loadedOk;
-    }
-
-    /// <summary>
-    /// A non-forced call for the current language returns false without reloading; otherwise the
-    /// font and all three tables are rebuilt and true is returned even when reading failed.
+        // loadedOk alone is not enough: it stays true when a failed load keeps older tables.
+        bool replaced = SelectLanguage(Language.ENGLISH, true);
+        isInited = replaced && loadedOk;
+    }
+
+    /// <summary>
+    /// Reads the font and all three tables for a language, puts them in use together and returns
+    /// true. Returns false and changes no table when a non-forced call names the language that is
+    /// already completely loaded, or when reading fails while complete tables are in use; their
+    /// language and font then stay too. With no complete tables to keep, whatever could be read is
+    /// put in use and true is returned.
     /// </summary>
     public static bool SelectLanguage(Language lang, bool force) {
         if (!force) {
             languageKnown = true;
         }
-        if (!force && curLanguage == lang) {
+        // Incomplete tables are no reason to skip, so selecting the same language again retries.
+        if (!force && loadedOk && curLanguage == lang) {
             return false;
         }
         // Russian and Japanese get their own fonts; every other language uses "elements".
@@ -87,18 +94,16 @@
             lang == Language.RUSSIAN ? "Rubik-Medium" :
             lang == Language.JAPANESE ? "Kazesawa-Bold" :
                 "elements";
-        curFontTMP = Assets.GetFontTMP(fontName);
-
-        curLanguage = lang;
-        // Kept false while reading, so missing-code warnings stay silent unless the new tables end
-        // up complete.
-        loadedOk = false;
-
-        // New dictionaries replace the old ones, so nothing from the previous language survives,
-        // and an exception midway leaves partly filled tables.
-        dictText = new Dictionary<string, string>();
-        dictFontSizes = new Dictionary<string, int>();
-        dictDialogue = new Dictionary<ComicLink, List<string>>();
+        var newFontTMP = Assets.GetFontTMP(fontName);
+
+        // Everything is read into locals first, so the tables in use stay untouched until it is
+        // known whether the new ones are complete.
+        var newText = new Dictionary<string, string>();
+        var newFontSizes = new Dictionary<string, int>();
+        var newDialogue = new Dictionary<ComicLink, List<string>>();
+
+        // Set as the last step of reading, so an exception in any sheet leaves it false.
+        bool readToEnd = false;
         
         String langName = lang.ToString();
         String platformCode = Platform.current.platformCode;
@@ -145,13 +150,13 @@
                 text = text.Replace("\\n", "\r\n");
 
                 //Check and warn for text code duplicates
-                if (dictText.ContainsKey(code)) {
+                if (newText.ContainsKey(code)) {
 
                     // A platform-specific row overwrites an existing entry; if the generic row
                     // comes later it is rejected with an error instead, so the platform text wins
                     // either way. Two generic rows log an error and keep the first.
                     if (platform != String.Empty) {
-                        dictText[code] = text;
+                        newText[code] = text;
                     } else {
 
                         String errorString = "Reading text: duplicate code ('" + code + "')";
@@ -160,7 +165,7 @@
                     }
                     
                 } else {
-                    dictText.Add(code, text);
+                    newText.Add(code, text);
                 }
             }
             
@@ -177,19 +182,19 @@
                 // back to 40.
                 if (!int.TryParse(row.GetString(langName, string.Empty), out int fontSize)) continue;
                 
-                if (dictFontSizes.ContainsKey(code)) {
+                if (newFontSizes.ContainsKey(code)) {
 
                     string errorString = "Reading sizes: duplicate code ('" + code + "')";
                     Debug.LogError(errorString);
 
                 } else {
-                    dictFontSizes.Add(code, fontSize);
+                    newFontSizes.Add(code, fontSize);
                 }
             }
 
             //Get all comics dialogue
             ComicLink dialogueComic = default;
-            // The same list object is stored in dictDialogue and keeps growing, so writing it back
+            // The same list object is stored in newDialogue and keeps growing, so writing it back
             // on every row keeps the entry current.
             var dialogueLines = new List<String>();
 
@@ -251,19 +256,39 @@
                 }
                 
                 //Update the lines for this comic
-                dictDialogue[dialogueComic] = dialogueLines;
+                newDialogue[dialogueComic] = dialogueLines;
             }
+
+            readToEnd = true;
             
         } catch (Exception e) { 
-            // Any reading error is logged once and stops all further reading; the tables keep what
-            // was read so far.
+            // Any reading error is logged once and stops all further reading; the check below
+            // decides what happens to the partly filled tables.
             Debug.LogError ("Error reading text file: " + e.Message);
         }
         
-		// Readiness needs all three tables non-empty.
-		loadedOk = dictText.Keys.Count > 0 &&
-            dictFontSizes.Keys.Count > 0 &&
-            dictDialogue.Keys.Count > 0;
+        // A complete load has read every sheet to the end and left no table empty.
+        bool complete = readToEnd &&
+            newText.Count > 0 &&
+            newFontSizes.Count > 0 &&
+            newDialogue.Count > 0;
+
+        // loadedOk still describes the tables in use here. Complete tables are never given up for
+        // incomplete ones, and Language keeps matching the text that is served.
+        if (!complete && loadedOk) {
+            Debug.LogError("Couldn't load language " + lang +
+                           ", keeping the loaded tables (" + curLanguage + ")");
+            return false;
+        }
+
+        // Tables, font and language change together. Incomplete tables get here only when there
+        // was nothing complete to keep, e.g. on a failed first load.
+        dictText = newText;
+        dictFontSizes = newFontSizes;
+        dictDialogue = newDialogue;
+        curFontTMP = newFontTMP;
+        curLanguage = lang;
+        loadedOk = complete;
         return true;
     }
 
